The native state block exposes Health and MaxHealth only as separate raw numbers, so anyone wanting a relative value must divide them and handle awkward cases alone. Offer a read-only HealthFraction, always from 0 to 1, and 0 when the maximum is 0.

Health and MaxHealth are both ushort properties that read two bytes straight from native memory, and nothing relates one to the other. Code that wants a proportion has to combine them itself, and the obvious expression goes wrong: with Health 30 and MaxHealth 120, dividing the two as they come is integer division and gives 0. With MaxHealth 0 that same division throws. The setters accept any ushort, so Health 150 against MaxHealth 100 is also a state a reader can meet.

I want the calculation to sit beside the two properties it depends on, as a getter with no setter. Limiting Health inside its own setter is the other option, but that changes what existing writes do to the native object, and it still misses values the native side stores itself. A computed getter leaves both raw values alone and only shapes the number it hands back. It goes through the existing properties, so it needs no field handle and no unsafe code of its own.

For 30 and 120 the new property gives 0.25. For 150 and 100 it gives 1, while Health itself still reads 150. A zero maximum gives 0 whatever Health holds, including 0 and 0, because there is no meaningful share to report; that check has to come before the comparison, otherwise 0 and 0 would count as full. Each value is read once per call, so the comparison and the division work on the same numbers. The two reads are still separate, so a native write landing between them can pair an old value with a new one, which is no worse than a caller reading both.

The header comment says each property getter or setter asks for a field offset, which stops being the whole truth, so it needs a sentence about this exception. A test should pin down the ordinary, equal, above-maximum and zero-maximum cases, and check that a read leaves Health and MaxHealth as they were.

@@ -4,7 +4,8 @@
  * stored pointer, each looked up by name. Each property getter or setter asks FieldAddress for the
  * field's runtime offset, adds it to this wrapper's native object pointer, and reads or writes
  * that memory directly. No managed copy of the data is kept, so every read sees the native
- * object's current state and every write changes it in place.
+ * object's current state and every write changes it in place. HealthFraction is the exception: it
+ * has no native field of its own and is computed from Health and MaxHealth on every read.
  */
 using System;
 using UnityEngine;
@@ -137,6 +138,25 @@
             set { *(ushort*)FieldAddress(healthFieldPtr) = value; }
         }
 
+        /// <summary>
+        /// Health as a share of MaxHealth, always from 0 to 1. Gives 0 when MaxHealth is 0, and 1
+        /// when Health is above MaxHealth. The native values are only read, never adjusted.
+        /// </summary>
+        public float HealthFraction
+        {
+            get
+            {
+                ushort health = Health;
+                ushort maxHealth = MaxHealth;
+                // Checked first so that an empty block (0 of 0) does not count as full.
+                if (maxHealth == 0)
+                {
+                    return 0f;
+                }
+                return health >= maxHealth ? 1f : (float)health / maxHealth;
+            }
+        }
+
         public unsafe ushort MaxHealth
         {
             get { return *(ushort*)FieldAddress(maxHealthFieldPtr); }
